When cash movements and notes recorded offline are replayed, a line whose product cannot be resolved keeps its local product id, and a product deleted online after it was mapped is not noticed. Local and online ids are unrelated, so such a line can end up attached to a completely different product, or to none that exists. Sale lines are already protected against this. Cash movement and note lines should get the same protection: if the product is not there online, the line syncs without a product, and a warning records which local products were affected.

The two remap methods for cash movement lines and note lines have the same body. For each line with a positive `ProductoId` they call `EnsureProductSyncedAsync`, and they overwrite the id only when a positive remote id comes back. In every other case they do nothing, so the line goes on with the local id still in it, and nothing is logged.

That silence is the actual fault. A local id is a number from the mirror database, while the online `Productos` table hands out its own numbers. Once the line is treated as remapped, whatever it holds is read as a remote id. An unresolved local 7 therefore does not mean "unknown product"; it means online product 7, which may be a different article or may not exist at all.

There is a second gap behind the first. Even when a remote id does come back, these methods trust it. The sale path does not: it takes the resolved ids and asks the online table which of them still have a row, precisely because a product can be deleted after its id was mapped. Cash movement and note lines skip that question, so a stale mapping goes straight through.

Take a cash movement with three lines: local product 5, local product 7 and a line with no product. Suppose 5 resolves to remote 40 and 7 resolves to nothing. Today the lines leave as 40, 7 and null, and the 7 is wrong in a way nobody can see afterwards. With the new code they leave as 40, null and null, and the warning carries `ProductosLocales` equal to "7" and `Items` equal to "2".

Now take a note with a single line for local product 8, mapped to remote 41, where 41 has since been deleted online. Today the line becomes 41, a reference to a missing row. With the new code the resolver still answers 41, the existence query returns no rows, and the line ends with a null product. A warning naming local product 8 goes to the log.

I clear the id instead of failing the whole command. A cash movement is first of all a record of money, and refusing to sync it because one article was deleted would hold back the important part over a detail. Sales already make this trade by syncing the line without a product. The line itself stays in the list in both cases; only its product reference changes.

For the empty value I use null, not the 0 that sale lines use. Both line types here already expose `ProductoId` as a nullable value, and the present code already treats a null as "no product, skip". Sale lines hold a plain integer, so 0 is their only option. I still have to check that the code writing these lines online passes null through and skips any stock handling for it; the nullable type suggests that it probably does.

The two methods differ only in the line type and in the wording of the warning, so I put the work in one generic method, `RemapOptionalProductIdsAsync`, that takes a getter and a setter for the product id. The two existing methods keep their names and parameters and become thin calls to it. That matters because note remapping is also used when abandoned reservations are handled, and that caller should gain the protection without being touched.

I do not fold the sale method into the same generic code. Sale lines pass their barcode to the resolver and use a different last argument, so merging them would mean more parameters for no gain. What is worth sharing is the existence question. I move that query into `GetExistingRemoteProductIdsAsync`, and the sale path calls it with the same remote ids as before. The SQL text is identical, and the ids are still reduced to distinct values before the query runs.

That shared lookup ignores non-positive ids and returns an empty set when nothing is left to ask about. The sale path only reaches it with at least one resolved line, so this changes nothing there. The other two need it: a movement whose lines have no products, or whose products all fail to resolve, should not send an `IN` query with an empty list. It also means a zero or negative answer from the resolver counts as unresolved, as it does now.

Order matters within the generic method. Today each line is rewritten as soon as its own product resolves, so an exception halfway leaves a list with remote ids in the first lines and local ids in the rest. I resolve every distinct local id first, then run the existence query, and only then write to the lines. If either step throws, for instance because the connection drops, the exception travels up as it does today and the list is still entirely local. Lines that share a product also cost one resolution instead of several.

I keep the arguments to `EnsureProductSyncedAsync` for these lines exactly as they are, with no barcode and false at the end. The sale path passes true there, but I do not want to alter how resolution behaves as a side effect of this work. One consequence needs accepting: a null answer may mean a failed resolution as well as a deleted product. The sale code says the same in its own comment and treats both alike, and a line without a product is still safer than a line with somebody else's.

Because clearing a reference loses information, it must not happen quietly. The warning follows the shape of the existing sale one: the same `DEGRADADO` severity and the same three extra fields, with a separate operation name for movements and for notes so they can be told apart. `Items` counts all lines that finish without a product, including those that began that way, which matches how the sale warning counts. When nothing is cleared, no warning is written. The comments on the two methods currently promise that an unresolved id is kept, so they have to change too.

Tests should pin down four cases for both line types: a resolved product that exists online gets its remote id, an unresolved one becomes null, a resolved one that was deleted online becomes null, and a line with no product stays as it was without being looked up. Two more are worth having: two lines sharing a product end with the same result, and a failure in the existence query leaves every line with its local id. A sale with one deleted product should still end with 0 on that line, to guard the shared query.

@@ -6,7 +6,8 @@
  * OfflineSyncId, then replaying the matching pending outbox command, and for cash sessions also a
  * natural-key match. Matches found by sync id or natural key are written back with SaveIdMapAsync,
  * so later calls stop at the map. Outbox failures are classified so that a dropped connection
- * leaves the row retryable without using up an attempt. Product upserts run one at a time behind a
+ * leaves the row retryable without using up an attempt. A line whose product is not found online is
+ * synced without a product, never with its local id. Product upserts run one at a time behind a
  * shared semaphore, and remito creation or voiding becomes an outbox command keyed by the remito's
  * sync id.
  */
@@ -80,12 +81,9 @@
             // caught.
             if (resolved.Count > 0)
             {
-                var existingIds = (await _onlineDb.QueryAsync<int>(
-                        "SELECT Id FROM Productos WHERE Id IN @Ids",
-                        new { Ids = resolved.Select(x => x.Item.ProductoId).Distinct().ToArray() },
-                        cancellationToken: cancellationToken)
-                    .ConfigureAwait(false))
-                    .ToHashSet();
+                var existingIds = await GetExistingRemoteProductIdsAsync(
+                    resolved.Select(x => x.Item.ProductoId),
+                    cancellationToken).ConfigureAwait(false);
 
                 // Example: local products 5 and 7 resolve to remote 40 and 41, but only 40 comes
                 // back from the query; the line for 7 gets ProductoId 0 and 7 is added to
@@ -119,41 +117,33 @@
         }
 
         /// <summary>
-        /// Unlike sale lines, a cash movement line whose product cannot be resolved keeps its local
-        /// id instead of being zeroed, and no existence check is made against the online table.
+        /// As with sale lines, a cash movement line whose product cannot be resolved or no longer
+        /// exists online loses its product; here the empty value is null instead of 0.
         /// </summary>
         private async Task RemapCajaMovimientoItemsToRemoteProductIdsAsync(List<CajaMovimientoItem> items, CancellationToken cancellationToken)
         {
-            foreach (var item in items)
-            {
-                if (item.ProductoId.HasValue && item.ProductoId.Value > 0)
-                {
-                    var remoteId = await EnsureProductSyncedAsync(item.ProductoId.Value, null, cancellationToken, false);
-                    if (remoteId.HasValue && remoteId.Value > 0)
-                    {
-                        item.ProductoId = remoteId.Value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as for cash movement lines: only positive ids are remapped, and an unresolved
-        /// id is left unchanged.
+            await RemapOptionalProductIdsAsync(
+                items,
+                item => item.ProductoId,
+                (item, productoId) => item.ProductoId = productoId,
+                "ReplayCajaMovimientoProductoEliminado",
+                "Un movimiento de caja offline referencia productos eliminados en la nube; sus líneas se sincronizan sin producto.",
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same rule as for cash movement lines: only positive ids are remapped, and a product that
+        /// is not found online becomes null.
         /// </summary>
         private async Task RemapNotaItemsToRemoteProductIdsAsync(List<NotaItemDetalle> items, CancellationToken cancellationToken)
         {
-            foreach (var item in items)
-            {
-                if (item.ProductoId.HasValue && item.ProductoId.Value > 0)
-                {
-                    var remoteId = await EnsureProductSyncedAsync(item.ProductoId.Value, null, cancellationToken, false);
-                    if (remoteId.HasValue && remoteId.Value > 0)
-                    {
-                        item.ProductoId = remoteId.Value;
-                    }
-                }
-            }
+            await RemapOptionalProductIdsAsync(
+                items,
+                item => item.ProductoId,
+                (item, productoId) => item.ProductoId = productoId,
+                "ReplayNotaProductoEliminado",
+                "Una nota offline referencia productos eliminados en la nube; sus líneas se sincronizan sin producto.",
+                cancellationToken).ConfigureAwait(false);
         }
         /// <summary>
         /// Looks for the remote sale without touching the local Ventas table or the outbox: the id
@@ -383,6 +373,64 @@
                 cancellationToken);
 
             return syncId;
+        }
+
+        /// <summary>
+        /// Replaces local product ids with remote ones on lines whose product is optional. Lines are
+        /// written only after every id is resolved and checked, so a failure leaves them all local.
+        /// </summary>
+        private async Task RemapOptionalProductIdsAsync<TItem>(
+            List<TItem> items,
+            Func<TItem, int?> getProductoId,
+            Action<TItem, int?> setProductoId,
+            string operation,
+            string message,
+            CancellationToken cancellationToken)
+        {
+            var remoteByLocalId = new Dictionary<int, int?>();
+            foreach (var localProductId in items.Select(getProductoId).OfType<int>().Where(id => id > 0).Distinct())
+            {
+                remoteByLocalId[localProductId] = await EnsureProductSyncedAsync(localProductId, null, cancellationToken, false);
+            }
+
+            var existingIds = await GetExistingRemoteProductIdsAsync(
+                remoteByLocalId.Values.OfType<int>(),
+                cancellationToken).ConfigureAwait(false);
+
+            var deletedLocalIds = new HashSet<int>();
+            foreach (var item in items)
+            {
+                var localProductId = getProductoId(item).GetValueOrDefault();
+                if (localProductId <= 0)
+                {
+                    continue;
+                }
+
+                var remoteId = remoteByLocalId[localProductId];
+                if (remoteId.HasValue && existingIds.Contains(remoteId.Value))
+                {
+                    setProductoId(item, remoteId);
+                    continue;
+                }
+
+                setProductoId(item, null);
+                deletedLocalIds.Add(localProductId);
+            }
+
+            if (deletedLocalIds.Count > 0)
+            {
+                AppLog.Advertencia(
+                    "CloudOffline",
+                    operation,
+                    message,
+                    "DEGRADADO",
+                    extra: new Dictionary<string, string>
+                    {
+                        { "Alias", _tenantAlias },
+                        { "ProductosLocales", string.Join(",", deletedLocalIds.OrderBy(id => id)) },
+                        { "Items", items.Count(i => getProductoId(i).GetValueOrDefault() <= 0).ToString(CultureInfo.InvariantCulture) }
+                    });
+            }
         }
 
         /// <summary>
@@ -425,6 +473,26 @@
                     UpdatedAtUtc = DateTimeUtcHandler.NormalizeDateTime(DateTime.UtcNow)
                 },
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the given remote product ids that still have a row in the online table; with no
+        /// positive id to check, no query is sent.
+        /// </summary>
+        private async Task<HashSet<int>> GetExistingRemoteProductIdsAsync(IEnumerable<int> remoteIds, CancellationToken cancellationToken)
+        {
+            var ids = remoteIds.Where(id => id > 0).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            return (await _onlineDb.QueryAsync<int>(
+                    "SELECT Id FROM Productos WHERE Id IN @Ids",
+                    new { Ids = ids },
+                    cancellationToken: cancellationToken)
+                .ConfigureAwait(false))
+                .ToHashSet();
         }
 
         /// <summary>
